The logging service is harder to read than its small job warrants. The constructor works out the config path inside one deeply nested expression. The exception and object variants mix composing the log text with choosing where it goes, and one of them overwrites its own parameter on the way. The debug case is laid out differently from the other severities. Tidy the class so that locating the config, composing text and picking a log level can each be read separately. Public signatures, log texts, levels and the config location must all stay exactly as they are.

This class has three jobs: find and load the log4net config, turn a message plus an exception or an object into one string, and send that string to the right level. The present code does all three correctly, but the steps are folded into each other. Nothing here is a bug, so the aim is to make each job readable on its own while every output stays the same.

The constructor is the densest spot. One statement asks for the executing assembly, takes its location, strips it to a directory, joins "log4net.config" to it, wraps the result in a FileInfo and passes that to XmlConfigurator.Configure. The comment above it explains only the path, yet it sits on a line that also does the configuring. I want the constructor to say two things, configure and get the logger, with the path worked out in a small private method, GetConfigFile, that carries the comment. For an assembly at C:\App\Sync.dll, both forms arrive at C:\App\log4net.config.

It is tempting to go further there and configure only once, since _log is static and every new instance assigns it again. I am leaving that alone. Configuring once would mean that a later instance no longer picks up a changed config file, which is a change in behaviour and not a simplification. The constructor therefore still configures and assigns on every call, in the same order.

The three-argument Log overload builds its text by assigning the result of string.Format back to message. From that line on, the parameter no longer means what the caller passed. Moving the formatting into DescribeException leaves the overload with a single statement and no reassignment. The example comment describes the text and not the logging, so it belongs with the method that produces the text. I also put each format argument on its own line, because the current line is long enough that matching placeholders to values takes effort.

The format string has to survive character for character, including the two spaces before StackTrace, since someone may be searching or parsing the logs. Take the message "Sync failed" with an InvalidOperationException whose message is "Mailbox locked" and which was never thrown. Its InnerException and StackTrace are both null, and string.Format renders null as nothing. Today the result is "Sync failed Exception: Mailbox locked InnerException:   StackTrace: ", with three spaces before StackTrace and one at the end. DescribeException uses the same format string and the same four arguments, so it returns that same text.

LogObject has the same mixture on a smaller scale: serialize, concatenate, log. DescribeObject takes over the first two steps. With the message "Settings" and an object whose only property is Days with the value 7, default serializer settings give the text Settings: object as JSON: {"Days":7} both before and after. I considered one shared helper for exceptions and objects, but the two texts have nothing in common beyond starting with the message, so a shared method would need a branch or an extra parameter and would be harder to follow than two short ones.

In the severity switch, the debug case wraps its call in an extra block while information, warning and error do not. The block declares nothing, so it only suggests a difference that does not exist. Flattening it makes the cases uniform. I thought about replacing the switch with a lookup from severity to a log4net call, but the switch is short, and the rule that a severity without a case is dropped without output is plain to see in it. A lookup would need its own handling for the missing entry. The stray blank lines around the switch and in the exception-only overload can go at the same time.

A few things must not shift. Text is still composed before the severity is looked at, so an object that cannot be serialized still throws from LogObject at any severity. A null exception still fails on exception.Message, only one private method deeper. The log4net calls themselves stay inside Log, so a layout that prints the calling method should still print the same one. The exception-only overload keeps forwarding to the three-argument one, so its text still starts with a space.

Callers should notice nothing, because the new methods are private and all the public signatures are untouched. If tests are added, they should attach an in-memory appender and pin the exact text for an exception with and without an inner exception, the exact text for a small object, and one event at the matching level for each of the four severities. Those checks would hold for the present code as well, which is what makes them useful as a guard here.

@@ -20,13 +20,17 @@
 
         public LoggingService()
         {
+            log4net.Config.XmlConfigurator.Configure(GetConfigFile());
+            _log = log4net.LogManager.GetLogger(typeof(LoggingService));
+        }
 
-
-            // The path comes from the assembly location rather than the working directory, so the
-            // config is found wherever the process starts.
-            log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "log4net.config")));
-            _log = log4net.LogManager.GetLogger(typeof(LoggingService));
-
+        // The path comes from the assembly location rather than the working directory, so the
+        // config is found wherever the process starts.
+        private static FileInfo GetConfigFile()
+        {
+            string assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            string directory = Path.GetDirectoryName(assemblyPath);
+            return new FileInfo(Path.Combine(directory, "log4net.config"));
         }
 
         public bool IsDebugEnabled()
@@ -36,14 +40,11 @@
 
         public void Log(LogSeverity severity, string message)
         {
-
             // A severity without a case here is dropped without output.
             switch (severity)
             {
                 case LogSeverity.Debug:
-                    {
-                        _log.Debug(message);
-                    }
+                    _log.Debug(message);
                     break;
                 case LogSeverity.Information:
                     _log.Info(message);
@@ -54,33 +55,42 @@
                 case LogSeverity.Error:
                     _log.Error(message);
                     break;
-
             }
         }
 
-
-
         public void Log(LogSeverity severity, System.Exception exception)
         {
-
             Log(severity, string.Empty, exception);
-
         }
 
         public void Log(LogSeverity severity, string message, System.Exception exception)
         {
-            // Example: "Sync failed" becomes "Sync failed Exception: <Message> InnerException:
-            // <inner exception text> StackTrace: <trace>". With the exception-only overload the
-            // text starts with a space.
-            message = string.Format("{0} Exception: {1} InnerException: {2}  StackTrace: {3}", message, exception.Message, exception.InnerException, exception.StackTrace);
-            Log(severity, message);
+            Log(severity, DescribeException(message, exception));
+        }
+
+        // Example: "Sync failed" becomes "Sync failed Exception: <Message> InnerException:
+        // <inner exception text> StackTrace: <trace>". With the exception-only overload the
+        // text starts with a space.
+        private static string DescribeException(string message, System.Exception exception)
+        {
+            return string.Format(
+                "{0} Exception: {1} InnerException: {2}  StackTrace: {3}",
+                message,
+                exception.Message,
+                exception.InnerException,
+                exception.StackTrace);
         }
 
 
         public void LogObject(LogSeverity severity, string message, System.Object obj)
         {
-            String objString = JsonConvert.SerializeObject(obj);
-            Log(severity, message + ": object as JSON: " + objString);
+            Log(severity, DescribeObject(message, obj));
+        }
+
+        private static string DescribeObject(string message, object obj)
+        {
+            string json = JsonConvert.SerializeObject(obj);
+            return message + ": object as JSON: " + json;
         }
     }
 }
